A test that scripts a dialog answer passes even if that dialog never opens. For example, `using (new Dialogs().File(csv)) Click(...)` or a scripted factory-reset confirmation: if the button returns without showing its dialog, disposing the helper just stops the timer and the test goes on. A scripted dialog that never appeared should fail the test, without hiding any earlier, more specific failure.

`Dialogs` keeps a queue of steps, each a finder and an action. Its timer looks for the form the next step expects, and when that form appears it dequeues the step and runs its action. `Dispose` only disposes the timer. So once the `using` block around a click ends, any step still queued is dropped without a word. Tests wrap calls such as `Click(form, "btnFileImport")` or the factory-reset click in `using (new Dialogs()...)`. If the code under test skips its dialog, for example by returning early or taking another branch, the test passes as if the user had answered it. The test claims the dialog was part of the flow, yet nothing checks that it was.

Say `using (new Dialogs().Then<FormFacrotyReset>(...)) Click(form, "btnFactoryReset")` runs and the button handler never shows `FormFacrotyReset`. Today the queue still holds one step at `Dispose`, the timer is disposed, and `App.Run` sees `s_error == null` and returns normally. The test succeeds. With the new lines, `Dispose` sees a count of 1 and reports it to `App`, and `Run` fails with "1 expected dialog(s) never opened". When the dialog does open, the step is dequeued before `Dispose`, the count is 0, and nothing changes.

The obvious approach would be to throw from `Dispose`. But `Dispose` runs inside `using` during unwinding. If `Click` has already thrown, say with a `TargetInvocationException` from the reflected handler, a throw from `Dispose` would replace that real cause with the less useful "dialog never opened". So `Dispose` only records the failure in `App`, and `Run` checks it after `s_error`. A real exception from the body or from a modal loop still wins. The leftover dialog is reported only when nothing else went wrong. It also needs its own field rather than `s_error`. Otherwise the `catch` in `Run`, which keeps the first error, would let the recorded unanswered step hide the exception that caused it, since `Dispose` runs before that `catch`.

The pending-dialog record is cleared when `Run` starts and cleared again before it throws, so nothing carries into the next test. `Unanswered` keeps the first report if two helpers are disposed in one test, just as `s_error` keeps the first exception. Helpers that are never disposed, such as `Dialogs dialogs = new Dialogs().File(csv).Message();` whose `Messages` is then asserted, never call `Dispose`, so they behave as before and their own assertions still check them.

A step dequeued just before `Dispose`, whose action is still waiting in `BeginInvoke`, counts as answered. That is right, because its form was found. The `Export` helper keeps its signature and returns the same path. It now also fails the test when the export button never opens a file dialog, though it still hands back a path to a file that was never written. A test worth adding scripts a `Message()` step around a click that shows no message box and expects `Run` to fail.

@@ -58,6 +58,7 @@
             Plug(units);
 
             s_error = null;
+            s_unanswered = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 s_work.Add(() =>
@@ -69,7 +70,22 @@
                 });
                 done.Wait();
             }
+            // An exception explains more than a dialog it kept from opening, so it is thrown first.
+            string unanswered = s_unanswered;
+            s_unanswered = null;
             if (s_error != null) s_error.Throw();
+            Assert.True(unanswered == null, unanswered);
+        }
+
+        // Dialogs that a test scripted but the program never opened.
+        private static string s_unanswered;
+
+        /// <summary>
+        /// Fails the running test once its body is done: a scripted dialog never opened.
+        /// </summary>
+        public static void Unanswered(int count)
+        {
+            s_unanswered = s_unanswered ?? string.Format("{0} expected dialog(s) never opened", count);
         }
 
         /// <summary>
@@ -268,6 +284,10 @@
         public void Dispose()
         {
             m_timer.Dispose();
+            // A step still queued means the code under test skipped its dialog. Throwing here
+            // would replace an exception that is unwinding through the using block, so App.Run reports it.
+            if (m_steps.Count > 0) App.Unanswered(m_steps.Count);
+            m_steps.Clear();
         }
     }
 }
